When an attachment file name is too long, both the ordinary and the machine bid-opening checks only report the "must not be empty" text. The failure row should say the name exceeds 80 characters and list every offending name, so bidders know which attachments to rename.

Both attachment checks ask whether any name measures more than 160 through Helper.GetTextLength, and if so add a single failing row. The fourth argument of that row is ConstHelper.notEmpty, the same text the blank-name check just above uses. So an over-long name is reported as if it were missing, and because Any yields only a yes or no, the row cannot say which file is at fault. With many attachments, the user has to measure names by hand.

I gather the over-long names first and add the row when there is at least one, putting the names into its error text. One row per offending file would also work, but it would change how many rows come back and shift any numbering after them. Joining the names with "、" keeps the single row. The wording follows the 80-character limit behind this check, while the comparison stays at 160 measured units. I leave the third argument alone: it is probably the row index, so ConstHelper.attachmentFileNameMaxLength sitting there most likely never reaches the user as a message.

Take "a.pdf" and a name N that measures 170. Today the row carries ConstHelper.notEmpty; afterwards it carries "附件文件名超过80个字：N". With a second long name M after N, it is still one row, ending in "N、M". A name measuring exactly 160 adds no row either way, and a list with both a blank and a long name still gives two rows, the blank one worded as before.

Every name is now measured, whereas Any stops at the first long one. A null name placed after a long one therefore reaches Helper.GetTextLength too; it probably copes, since a null placed first already gets there, but that is worth checking. Tests should pin the exact text for one and two long names in both checks, the 160 boundary, and that the result stays ConstHelper.checkNotPass.

@@ -57,11 +57,16 @@
                                 ConstHelper.checkNotPass));
                     }
                     // Length is measured by Helper.GetTextLength against a threshold of 160; a
-                    // list with both a blank name and an over-long name yields two rows.
-                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
+                    // list with both a blank name and an over-long name yields two rows. All
+                    // over-long names are listed in the one row, joined with "、".
+                    var longFileNames = projectInfo.AttachmentFileInfoList
+                        .Where(x => Helper.GetTextLength(x.FileName) > 160)
+                        .Select(x => x.FileName).ToList();
+                    if (longFileNames.Count > 0)
                     {
                         errorDataList.Add(
-                            CheckAndGenerateUtil.GetErrorData(ConstHelper.attachmentFileName, "", ConstHelper.attachmentFileNameMaxLength, ConstHelper.notEmpty,
+                            CheckAndGenerateUtil.GetErrorData(ConstHelper.attachmentFileName, "", ConstHelper.attachmentFileNameMaxLength,
+                                "附件文件名超过80个字：" + string.Join("、", longFileNames),
                                 ConstHelper.checkNotPass));
                     }
                 }
@@ -330,11 +335,16 @@
                     errorInfoList.Add(CreateCheckAndVerifyFileInfo(ConstHelper.attachmentFileName, "", "", ConstHelper.notEmpty));
                 }
                 // This row is built with CheckAndGenerateUtil.GetErrorData, with an explicit
-                // checkNotPass result, instead of CreateCheckAndVerifyFileInfo.
-                if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
+                // checkNotPass result, instead of CreateCheckAndVerifyFileInfo. It lists all
+                // over-long names, joined with "、".
+                var longFileNames = projectInfo.AttachmentFileInfoList
+                    .Where(x => Helper.GetTextLength(x.FileName) > 160)
+                    .Select(x => x.FileName).ToList();
+                if (longFileNames.Count > 0)
                 {
                     errorInfoList.Add(
-                        CheckAndGenerateUtil.GetErrorData(ConstHelper.attachmentFileName, "", ConstHelper.attachmentFileNameMaxLength, ConstHelper.notEmpty,
+                        CheckAndGenerateUtil.GetErrorData(ConstHelper.attachmentFileName, "", ConstHelper.attachmentFileNameMaxLength,
+                            "附件文件名超过80个字：" + string.Join("、", longFileNames),
                             ConstHelper.checkNotPass));
                 }
             }
